In the chip output, the comment printed for a delta time shows only the whole delta, whichever slice the word beneath it holds. The low and high events for one delta therefore look alike apart from their type, and a delta too wide for both together is cut without any sign in the listing. Make each chip comment also say how much of the delta its own word carries and, when part of the delta is beyond what the two events can hold, how much that is. The existing comment text stays at the front, and the packed codes and SPI output must not change.

ConvertToChip prints a separator, then a comment with the convert type and the full delta, then one 16-bit word. The word holds at most one slice of the delta by design: a DeltaTimeLow event packs bits 0-5 and a DeltaTimeHigh event packs bits 6-10. The comment ignores that split, so it states a number that the word beneath it may not contain. Anyone checking a listing has to redo the masking by hand to learn what was really packed.

Take a delta of 200. Today the low event prints "Type: DeltaTimeLow Delta Time: 200" above a word whose operand is 8, and the high event prints the same 200 above an operand of 3. With the new text the first line ends in "Carried: 8" and the second in "Carried: 192". I want the carried part expressed in the delta's own scale, not as the raw operand, because then 8 and 192 visibly add up to 200, while 8 and 3 add up to nothing useful. It also makes a missing partner event easy to spot.

The worse case is a delta above 2047, the largest value eleven bits can hold. For 5000 the low operand is 8 and the high operand is 14, which together mean 904. The remaining 4096 disappears, yet both comments still claim 5000. The file header even says that a low and a high event carry a wider delta in full, which is only true up to that limit. After the change the two comments read "Carried: 8 Out Of Range: 4096" and "Carried: 896 Out Of Range: 4096" after the existing text, and the header states the limit.

I consider throwing on an oversized delta, or clamping it to 2047, and reject both. Throwing would stop conversions that complete today, and clamping would change the packed words, which a player probably already depends on. Emitting further events from here does not fit either: this object encodes one instruction, and whatever splits deltas into events is the place to decide on more of them. Reporting the loss in the comment makes it visible without touching what the chip receives.

The masks are currently literals inside the two branches. If the comment repeated them, the text and the word could drift apart, so the slice widths become named constants and a single helper works out the carried part. The low branch ORs that value into the instruction directly and the high branch shifts it down by six first. For every int that equals the present expressions, so the words stay identical. The order of separator, comment and code stays too, as does the true argument to PrintComment.

Two edge cases matter. A convert type that is neither low nor high still leaves the word at 0 and still prints it; its comment now says "Carried: 0", which is honest about that word. The out-of-range part depends only on the delta, so it appears whenever bits above the eleventh are set, whatever the type. A negative delta has those bits set as well: -1 gives an out-of-range part of -2048, and with the slices 63 and 1984 the sum is still -1. I see no reason to treat it separately.

A test with a recording writer should pin the comment and the word for 200 in both types, for 2047, where no out-of-range part may appear, for 2048, where it must read 2048 and both slices are 0, and for 5000. It should also confirm that the words match the old masking over a range of deltas. The SPI method keeps its behaviour and gains no comment, since the header describes the comment as belonging to the chip form. One thing still has to be checked: that nothing downstream parses the comment text. It is probably only for people reading the listing, and keeping the old text as a prefix limits the risk.

@@ -2,7 +2,9 @@
  * Encodes a delta time as a single instruction code: 16-bit for the chip form, which also prints a
  * separator and comment, and one byte for the SPI form. In the chip form the convert type decides
  * which slice of the delta is packed. A delta wider than 6 bits therefore needs both a
- * DeltaTimeLow and a DeltaTimeHigh event to be carried in full.
+ * DeltaTimeLow and a DeltaTimeHigh event to be carried. Together they hold 11 bits, so 2047 is the
+ * largest delta carried in full. The chip comment states the part of the delta that its own word
+ * carries, and the part above those 11 bits, which neither event carries.
  */
 using Quaneno.Audio.Idb2;
 using Quaneno.MIDIConverter.Core;
@@ -15,6 +17,13 @@
 {
     internal class DeltaTimeEventData : IxbeZoV2MidiEventConvertDataBase
     {
+        // Bits 0-5 of the delta, carried by a DeltaTimeLow event.
+        private const int LowMask = 0x3F;
+
+        // Bits 6-10 of the delta, carried by a DeltaTimeHigh event.
+        private const int HighShift = 6;
+        private const int HighMask = 0x1F << HighShift;
+
         private readonly int _deltaTime;
 
         internal DeltaTimeEventData(int deltaTime, MidiEventConvertType eventConvertType) : base(eventConvertType)
@@ -27,24 +36,56 @@
             ushort[] codes = new ushort[1];
             int pitch = _deltaTime;
             int instruction = MidiEventServices.GetIxbeZoV2GetMidiEventValue(MidiEventConvertType, ChipFamily);
+            int carried = GetCarriedDelta(pitch);
 
             writer.PrintSeparator();
-            writer.PrintComment($"Type: {MidiEventConvertType} Delta Time: {pitch}", true);
+            writer.PrintComment(BuildChipComment(pitch, carried), true);
 
             // Low keeps bits 0-5 of the delta, so a delta of 200 gives 8.
             if (MidiEventConvertType == MidiEventConvertType.DeltaTimeLow)
             {
-                codes[0] = (ushort)(instruction | (pitch & 0x3F));
+                codes[0] = (ushort)(instruction | carried);
             }
 
             // High keeps bits 6-10, shifted down, so 200 gives 3 because 192 >> 6 is 3. Any other
             // convert type leaves the word at 0, and it is still printed.
             if (MidiEventConvertType == MidiEventConvertType.DeltaTimeHigh)
             {
-                codes[0] = (ushort)(instruction | ((pitch & (0x1F << 6)) >> 6));
+                codes[0] = (ushort)(instruction | (carried >> HighShift));
             }
 
             writer.PrintCode(codes);
+        }
+
+        // The part of the delta held by this event's chip word, not shifted down: for 200 it is 8 in
+        // the low event and 192 in the high event.
+        private int GetCarriedDelta(int delta)
+        {
+            if (MidiEventConvertType == MidiEventConvertType.DeltaTimeLow)
+            {
+                return delta & LowMask;
+            }
+
+            if (MidiEventConvertType == MidiEventConvertType.DeltaTimeHigh)
+            {
+                return delta & HighMask;
+            }
+
+            return 0;
+        }
+
+        private string BuildChipComment(int delta, int carried)
+        {
+            string comment = $"Type: {MidiEventConvertType} Delta Time: {delta} Carried: {carried}";
+
+            // Bits above the high slice fit in neither event, so 5000 leaves out 4096.
+            int outOfRange = delta & ~(LowMask | HighMask);
+            if (outOfRange != 0)
+            {
+                comment += $" Out Of Range: {outOfRange}";
+            }
+
+            return comment;
         }
 
         internal override void ConvertToSPIChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, IxbeZoQMidiConfig config)
